When the payment account service reports more than one subscribed gift card entry for a realm, the lookup quietly returns the store id of the last one and drops the rest. A merchant with two subscribed stores may end up on the wrong one, and the calling code can neither tell that there was a choice nor influence it. Let a caller say which store it wants, use that store when it is subscribed, and let the result show every subscribed store and whether there were several. Callers that state no preference must keep getting the store id they get today.

The loop over the gift card entries writes to `giftStoreId` each time it meets an entry whose status is SUBSCRIBED. Each write replaces the one before, so the last such entry in the reply decides the result. The comment above the loop says so openly: with entries 0 and 2 subscribed, the store id comes from entry 2. Nothing records that entry 0 was also usable.

That is a weak basis for a choice that probably matters to the shop. The order of entries in the reply belongs to the service, and nothing in these lines suggests that the last one is the right one for this till. The status object has a single string for the store, so code that receives it cannot distinguish "this is the only store" from "this is one of three". `ActivateGift` takes only the container context, so there is no way to express a wish either.

Two things are therefore missing, and I want both. The result has to carry all subscribed store ids, so that a screen can offer them, and the entry point has to accept a store id, so that the answer can be used on the next lookup. Either half alone is awkward: a list without a preference leaves every caller to override `giftStoreId` by hand, and a preference without a list forces the caller to know the ids from somewhere else.

For the preference I add an optional `preferredGiftStoreId` parameter to `ActivateGift`, defaulting to null. I know that the setup interview view model calls the method with just the context and passes each status to a handler, so that call has to keep compiling and meaning the same. An optional parameter does that in source. An assembly built separately against the old signature would need a rebuild, which is probably no concern for code inside the shell.

The value then goes through the `Select` in the pipeline into `ParseGiftActivationResponse`, because that is where the entries are read. I consider leaving the parser alone and choosing afterwards in the pipeline, but then the parser would return a half-decided status and the cancelled check after the loop would run before the choice is made. Keeping the decision next to the loop means the store id is final by the time that check looks at it.

On the status object I add `subscribedGiftStoreIds`, a list that starts empty and is never null, and `hasSeveralSubscribedGiftStores`, which is true when that list has more than one item. I do not turn `giftStoreId` itself into a list, since existing readers expect one string. The list is filled in reply order, which gives a screen a stable order to display and keeps the link to the data that came in.

The loop keeps its assignment exactly as it is in effect: the last subscribed entry still lands in `giftStoreId`, even when that entry has no store id. It would be tempting to skip blank ids there too, but that would alter what a caller without a preference receives, and I am not asked to do that. Only the new list leaves blank ids out, because an empty choice is useless to anyone picking a store. It also leaves out repeats, so that one store listed twice does not look like two.

The choice itself goes into a small helper, `ChooseGiftStoreId`. With a null or empty preference it returns the id the loop found. With a preference that is in the list it returns that preference. With a preference that is not in the list it writes a debug line and returns the loop's id. I prefer this fallback to an error or a null, because a remembered store can be cancelled later, and the merchant may still have another one that works. A caller that insists on its own store can compare `giftStoreId` with what it asked for.

Take a reply with three entries: store "A100" subscribed, store "B200" cancelled, store "C300" subscribed. Under the present lines the result is "C300" and nothing hints at "A100". Under the new lines a call without a preference still gives "C300", and now the list holds "A100" and "C300" and the flag is true. Asking for "A100" gives "A100". Asking for "B200" gives "C300" again, since a cancelled store never enters the list.

A second reply shows the blank case. Entry 0 is subscribed with "A100" and entry 1 is subscribed without a store id. Today the loop leaves `giftStoreId` null after entry 1, and without a preference that stays so. The list, however, holds "A100", so a caller asking for "A100" gets it. The status code set inside the loop is already `SubscribedGiftCardAccountFound`, and it is still right there because the store id is no longer empty when the following check runs.

The match is exact and case sensitive, as `Contains` on a list of strings compares them. I do not trim or fold case, because the ids are meant to be taken from an earlier result's list and handed back unchanged. The comments need care as well: the one on `giftStoreId` and the one above the loop both have to describe the preference, otherwise the "last one wins" rule would read as absolute when it no longer is.

Tests should pin the unchanged path first: several subscribed entries with no preference give the last id, and an empty-string preference behaves like null. Then come a preference that matches an earlier entry, one that names a cancelled store, and one that names an unknown store. For the list, I want order, the dropped blank id and the merged repeat checked, along with an empty list when no entry is subscribed. The flag needs only its boundary: false with one store and true with two.

@@ -7,6 +7,7 @@
  * observable is subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Net;
@@ -35,9 +36,25 @@
         public System.Net.HttpStatusCode httpStatusCode { get; set; }
 
         /// <summary>
-        /// Set only when a gift card entry has the status SUBSCRIBED; otherwise it stays null.
+        /// Set only when a gift card entry has the status SUBSCRIBED; otherwise it stays null. With
+        /// several such entries it is the store the caller prefers, if that store is one of them,
+        /// and otherwise the last one in the reply.
         /// </summary>
         public string giftStoreId { get; set; }
+
+        /// <summary>
+        /// Every distinct store id whose entry has the status SUBSCRIBED, in the order of the reply.
+        /// Entries without a store id are left out. The list is empty, never null, if there are none.
+        /// </summary>
+        public IList<string> subscribedGiftStoreIds { get; } = new List<string>();
+
+        /// <summary>
+        /// True when more than one store is subscribed, so giftStoreId is a choice among them.
+        /// </summary>
+        public bool hasSeveralSubscribedGiftStores
+        {
+            get { return subscribedGiftStoreIds.Count > 1; }
+        }
 
         /// <summary>
         /// Stays at the enum's default value when no branch of the parser sets it, for example on a
@@ -61,7 +78,15 @@
 
         #endregion
 
-        public static IObservable<GiftCardActivationStatus> ActivateGift(IComponentContext context)
+        /// <summary>
+        /// Looks up the gift card store and emits a status for each parsed response.
+        /// </summary>
+        /// <param name="context">Supplies the services that the lookup needs.</param>
+        /// <param name="preferredGiftStoreId">
+        /// The store id to report if that store is subscribed. If it is left out, null, empty or not
+        /// subscribed, the last subscribed store in the reply is reported.
+        /// </param>
+        public static IObservable<GiftCardActivationStatus> ActivateGift(IComponentContext context, string preferredGiftStoreId = null)
         {
             try
             {
@@ -87,7 +112,7 @@
                 return uaResult
                     .SelectMany(
                     user => user.CreateGiftActivateRequest(posRest.WebEnvironment, Task.Run(async () => await posRest.GetOAuth2BearerToken()).Result).ProcessRequest(TimeSpan.FromMinutes(1))
-                    .Select(x => giftCardActivationStatus = x.ParseGiftActivationResponse()),
+                    .Select(x => giftCardActivationStatus = x.ParseGiftActivationResponse(preferredGiftStoreId)),
                     (user, uaResponse) => giftCardActivationStatus);
             }
             catch (System.Exception ex)
@@ -171,7 +196,27 @@
             return CreateGiftActivateRequest(userInfo, webEnv, oAuth2BearerToken);
         }
 
-        private static GiftCardActivationStatus ParseGiftActivationResponse(this WebResponse response)
+        /// <summary>
+        /// Returns the preferred store id when it is among the subscribed ones. Otherwise the store
+        /// id already taken from the reply is kept, so an outdated preference is not an error.
+        /// </summary>
+        private static string ChooseGiftStoreId(GiftCardActivationStatus status, string preferredGiftStoreId)
+        {
+            if (String.IsNullOrEmpty(preferredGiftStoreId))
+            {
+                return status.giftStoreId;
+            }
+
+            if (status.subscribedGiftStoreIds.Contains(preferredGiftStoreId))
+            {
+                return preferredGiftStoreId;
+            }
+
+            _logger.Debug("Preferred gift store is not subscribed - " + preferredGiftStoreId);
+            return status.giftStoreId;
+        }
+
+        private static GiftCardActivationStatus ParseGiftActivationResponse(this WebResponse response, string preferredGiftStoreId)
         {
             try
             {
@@ -197,16 +242,25 @@
                         if (paymentMethods.GiftCards != null)
                         {
                             dynamic accountInfo = paymentMethods.GiftCards;
-                            // If several entries are SUBSCRIBED, the last one wins. For example,
-                            // if entries 0 and 2 are subscribed, the store id comes from entry 2.
+                            // If several entries are SUBSCRIBED, the last one wins unless the caller
+                            // prefers another. For example, if entries 0 and 2 are subscribed, the
+                            // store id comes from entry 2, or from entry 0 if that one is preferred.
                             for (int i = 0; i < accountInfo.Count; i++)
                             {
                                 if (accountInfo[i].PaymentMethodStatus == "SUBSCRIBED")
                                 {
-                                    result.giftStoreId = accountInfo[i].storeId;
+                                    string storeId = accountInfo[i].storeId;
+                                    if (!String.IsNullOrEmpty(storeId) && !result.subscribedGiftStoreIds.Contains(storeId))
+                                    {
+                                        result.subscribedGiftStoreIds.Add(storeId);
+                                    }
+
+                                    result.giftStoreId = storeId;
                                     result.giftCardActivationStatusCode = GiftCardActivationStatusCode.SubscribedGiftCardAccountFound;
                                 }
                             }
+
+                            result.giftStoreId = ChooseGiftStoreId(result, preferredGiftStoreId);
 
                             // If the list has entries but none is subscribed, the result is
                             // AllGiftCardAccountsCancelled. An empty list leaves the status code
